Subscribers to the character-list login reply only get a bare array of characters. The controller has already reordered that array, so its order says nothing about which zone a character is on or which one was played most recently. Every screen that wants to preselect a character has to search the array itself. The event arguments should offer both lookups directly, so that all subscribers agree on the answer.

The 1015 reply is decoded into an array of LoginCharacter. Each entry carries a ZoneId and a LastLogin DateTime built from the wire ticks. The array then reaches subscribers through LoginServerResultEventArgs2.Character. The class comment warns that Character holds the list as reordered by the controller, not as received. The class itself has only the two auto-properties Result and Character. A subscriber that wants the character for the zone the player picked, or the one played last, has to write its own loop. Different screens could easily resolve ties or empty lists differently.

I want the event arguments to answer both questions themselves. Since the comment already points at order being unreliable, these lookups belong next to that comment. I could change the controller so it sorts by LastLogin and documents that order, but the sorting lives in the controller, outside this class. Subscribers would still depend on an ordering convention rather than on an explicit question. A lookup on the arguments works whatever order the controller chooses.

The entries are built with new LoginCharacter() and filled through setters. From this alone I can't be sure LoginCharacter is a class rather than a struct, so I avoid returning null or comparing elements to null. Both lookups return an index into Character, or -1 when nothing matches. That works for either kind of type. The caller reads Character[index] from the same array, so the index refers to the reordered list the caller is already holding.

Character has a public setter, so it may be null when a subscriber or a test builds the arguments by hand. Both lookups treat null like an empty array and return -1. If several characters share a ZoneId, FindZoneIndex returns the first one in Character. When two characters have the same LastLogin, LastPlayedIndex keeps the earlier one because it only moves on a strictly greater value. Result, Character and their setters stay exactly as they are, so the controller keeps compiling and behaves the same. The comment on the class gets a sentence pointing to the new lookups, so it still describes the class truthfully.

Take Character holding two entries: zone 3 with LastLogin in 2020, then zone 5 with LastLogin in 2021. Today a subscriber only sees the two entries and must loop itself. With the lookups, FindZoneIndex(5) gives 1, FindZoneIndex(7) gives -1, and LastPlayedIndex() gives 1. With an empty array, or with Character left null, both return -1. A test should pin down these cases, plus the tie case where two equal LastLogin values yield index 0, and a duplicated zone where the first match wins.

@@ -234,12 +234,45 @@
 
         /// <summary>
         /// Character holds the list as reordered by the controller, not in the order it was
-        /// received.
+        /// received. FindZoneIndex and LastPlayedIndex look entries up without relying on that order.
         /// </summary>
         public class LoginServerResultEventArgs2 : EventArgs
         {
             public LoginServerResult Result { get; set; }
             public LoginCharacter[] Character { get; set; }
+
+            /// <summary>
+            /// Returns the index in Character of the first character on the given zone, or -1 when
+            /// Character is null, empty or holds no character for that zone.
+            /// </summary>
+            public int FindZoneIndex(int zoneId)
+            {
+                if (Character == null)
+                    return -1;
+                for (int i = 0; i < Character.Length; i++)
+                {
+                    if (Character[i].ZoneId == zoneId)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the index in Character of the character with the latest LastLogin, or -1 when
+            /// Character is null or empty. On a tie the earlier entry wins.
+            /// </summary>
+            public int LastPlayedIndex()
+            {
+                if (Character == null)
+                    return -1;
+                int last = -1;
+                for (int i = 0; i < Character.Length; i++)
+                {
+                    if (last == -1 || Character[i].LastLogin > Character[last].LastLogin)
+                        last = i;
+                }
+                return last;
+            }
         }
 
         public class LogoffServerEventArgs : EventArgs
